Setting up custom signing for a framework project takes two separate picks, one for the key and one for the certificate, even though the two files usually sit side by side under the same name. After choosing one, the user has to open the second dialog and find its partner by hand, and it is easy to forget or to pick the wrong one. When a file is chosen and its same-named partner lies in the same folder, the pane should offer to use that one too. Nothing may be replaced without the user agreeing.

Each of the two pick handlers deals with exactly one file. The key handler stores the chosen path in CustomSignKey and remembers its folder under RecentPaths.SignApk; the certificate handler does the same with CustomSignCert. The only link between them is that shared folder entry, which the comment in the key handler points out. So the pane already assumes that both files live together, but it uses this only to open the second dialog in the right place. The user still has to open it and recognise the right file.

This matters most when someone swaps one pair for another. Picking a new key leaves the old certificate in CustomSignCert, and nothing in the handler hints that the two may no longer belong together. The pane has enough information to help at that moment: it holds the full path of the chosen file, and Android signing pairs conventionally share a base name, with the key as name.pk8 and the certificate as name.x509.pem, or sometimes simply name.pem.

I look for the partner right after the chosen path is stored and the folder remembered, and ask before using it. Filling it in silently would be shorter, but it could overwrite a certificate the user picked on purpose. Filling it in only when the other field is empty avoids that, yet does nothing in the swap case, which is where a mismatch is most likely. A yes/no question covers both situations. Its cost is one extra click, and it also appears when the partner is already the one in use; answering Yes then merely stores the same path again. I accept that for a dialog people use rarely.

Take C:\keys\release.pk8 with release.x509.pem beside it. Today CustomSignKey becomes that path, C:\keys becomes the start folder, and CustomSignCert keeps whatever it had. With the change those first two steps happen just the same, then FindCertForKey turns the path into C:\keys\release.x509.pem, finds the file, and the user is asked. Yes puts it into CustomSignCert; No leaves CustomSignCert alone. If both release.x509.pem and release.pem exist, the first wins, because it is the more specific name for a certificate.

The other direction needs a little more care, because a certificate name can carry two endings. For C:\keys\release.x509.pem, removing one extension leaves C:\keys\release.x509, so FindKeyForCert removes the second one too and arrives at C:\keys\release.pk8. It does so only when the remainder ends in .x509, ignoring case. A name with an ordinary dot survives: C:\keys\release.v2.pem leads to C:\keys\release.v2.pk8, not to release.pk8. If no partner exists, both lookups return null, no question appears, and the handlers behave as they do now.

A shared name is only a hint; the code does not check that the key and the certificate really belong to each other. The question therefore says that a file with the same name was found and shows its full path, rather than claiming a verified match. Reading the files to compare them would be a much larger job and does not belong in a settings pane. I keep the System.IO calls fully qualified, as the handlers already do for Path, since the using for System.Windows.Shapes would make a bare Path ambiguous. The constructor keeps its signature, so the view model that creates the pane from proj needs nothing new. The header comment does need a sentence, because a single pick can now set both paths.

Tests should pin down the two lookups against a temporary folder: the .x509.pem form preferred over .pem, the fallback to .pem, the double ending stripped for a certificate, a dotted base name kept whole, and null when the partner is missing. The lookups are private, so a test would have to reach them through reflection or a later move to a helper class. The question itself is best checked by hand, once with Yes and once with No, from each button.

@@ -1,8 +1,9 @@
 /*
  * Settings pane for one framework project, working on the FrameworkProjectViewModel it is given.
  * The key and certificate buttons open a file dialog that starts in the remembered signing folder.
- * A chosen path goes into the view model, and its folder becomes the new start folder. The
- * advanced button opens a modal window on the same project.
+ * A chosen path goes into the view model, and its folder becomes the new start folder. If the
+ * other file of the pair lies in that folder under the same name, the pane offers to use it too.
+ * The advanced button opens a modal window on the same project.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,34 @@
 
         public FrameworkProjectViewModel Project { get; private set; }
 
+        // Returns the certificate next to the key, or null if there is none. The name.x509.pem form
+        // is preferred over plain name.pem.
+        private static string FindCertForKey(string keyPath)
+        {
+            string cert = System.IO.Path.ChangeExtension(keyPath, ".x509.pem");
+            if (!System.IO.File.Exists(cert))
+                cert = System.IO.Path.ChangeExtension(keyPath, ".pem");
+            return System.IO.File.Exists(cert) ? cert : null;
+        }
+
+        // Returns the key next to the certificate, or null if there is none. Both name.x509.pem and
+        // name.pem lead to name.pk8.
+        private static string FindKeyForCert(string certPath)
+        {
+            string name = System.IO.Path.ChangeExtension(certPath, null);
+            if (name.EndsWith(".x509", System.StringComparison.OrdinalIgnoreCase))
+                name = System.IO.Path.ChangeExtension(name, null);
+            string key = name + ".pk8";
+            return System.IO.File.Exists(key) ? key : null;
+        }
+
+        // Only the names are known to match, so the user decides.
+        private static bool ConfirmPartner(string kind, string path)
+        {
+            string text = "A " + kind + " with the same name was found:\n" + path + "\n\nUse it for this project as well?";
+            return MessageBox.Show(text, "Signing files", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void btnOwnKey_Click(object sender, RoutedEventArgs e)
         {
             string path = MainViewModel.Instance.Paths.GetRecentlyUsedPath(RecentPaths.SignApk);
@@ -41,6 +70,10 @@
                 // The key and the certificate share the SignApk entry, so picking one sets the
                 // start folder for the other.
                 MainViewModel.Instance.Paths.SetRecentlyUsedPath(RecentPaths.SignApk, System.IO.Path.GetDirectoryName(res.Path));
+
+                string cert = FindCertForKey(res.Path);
+                if (cert != null && ConfirmPartner("certificate", cert))
+                    this.Project.CustomSignCert = cert;
             }
         }
 
@@ -52,6 +85,10 @@
             {
                 this.Project.CustomSignCert = res.Path;
                 MainViewModel.Instance.Paths.SetRecentlyUsedPath(RecentPaths.SignApk, System.IO.Path.GetDirectoryName(res.Path));
+
+                string key = FindKeyForCert(res.Path);
+                if (key != null && ConfirmPartner("key", key))
+                    this.Project.CustomSignKey = key;
             }
         }
 
